The default setups for the sum-value items start from the wrong total. Each uses the highest possible sum as the number of options, so front-two sums claim 21 choices although two different numbers from 1 to 11 can only add up to 19 different values. All eight sum items should state how many sums can really occur, with their other default numbers left alone.

Each HeZhi member carries an AnalyDefaultSetUp string of three numbers. In this family the first one is 21 for pairs, 30 for triples, 38 for fours and 45 for all five positions. Those are exactly the largest sums that distinct values from 1 to 11 can give: 10+11, 9+10+11, 8+9+10+11 and 7+8+9+10+11. The member just before the family, ZouXianDaDi_WuWei, starts with 462, which is the number of ways to choose five values out of eleven. There the first number is a count of options, and I read it the same way for the sums. The cause is then simple: the maximum was written where the count belongs, which would only be right if sums started at 1.

They do not start at 1. Two different values add up to at least 3, three to at least 6, four to at least 10 and five to at least 15, and every integer between the lowest and the highest sum can be reached. That gives 19, 25, 29 and 31 possible sums. For HeZhi_12, the present string 21_8_3 announces 21 options, two of which, the sums 1 and 2, can never be drawn; with 19_8_3 the total matches the sums 3 to 21. For HeZhi_12345 the gap is wider: 45_15_3 counts fourteen impossible sums, 1 to 14, while 31_15_3 covers 15 to 45 and nothing else.

I correct the strings themselves rather than have whatever reads them subtract an offset for this family. The offset depends on how many positions are summed, so a reader would need a special case for HeZhi, while the attribute already exists to hold the right number per member. I leave the second and third numbers as they are. The second values 8, 12, 18 and 15 all stay below the new totals, so no default asks for more options than exist, and nothing in these lines suggests that they were derived from the wrong total.

The comment on the HeZhi group quotes the four setups, so it has to follow, and I also state there that the first number counts reachable sums. Each member's summary gets its range and count, because 19 is much harder to recognise at a glance than 21 and someone could otherwise put the maximum back. What still has to be checked is the code that reads these strings: it probably treats the first number as a total, but if any part uses it as an upper bound for the sum, that part needs its own limit. Setups that users have already saved probably keep their old totals.

A test can derive the expectation instead of repeating it. For each HeZhi member, take the number of positions from AnalyPosition, enumerate all selections of that many distinct values from 1 to 11, count the different sums, and compare that with the first number of the setup. It should also pin that the second number does not exceed the first, and that the second and third numbers remain 8 and 3 for pairs, 12 and 3 for triples, 18 and 3 for fours, and 15 and 3 for five.

@@ -450,60 +450,60 @@
         [AnalyDefaultSetUp("462_15_3")]
         ZouXianDaDi_WuWei,
         /// <summary>
-        /// ///前2和值
+        ///前2和值，范围3-21，共19个值
         /// </summary>
         [AnalyPosition("1,2")]
         [Description("前二和值")]
-        [AnalyDefaultSetUp("21_8_3")]
+        [AnalyDefaultSetUp("19_8_3")]
         HeZhi_12,
         /// <summary>
-        ///后2和值
+        ///后2和值，范围3-21，共19个值
         /// </summary>
         [AnalyPosition("4,5")]
         [Description("后二和值")]
-        [AnalyDefaultSetUp("21_8_3")]
+        [AnalyDefaultSetUp("19_8_3")]
         HeZhi_45,
         /// <summary>
-        ///前3和值
+        ///前3和值，范围6-30，共25个值
         /// </summary>
         [AnalyPosition("1,2,3")]
         [Description("前三和值")]
-        [AnalyDefaultSetUp("30_12_3")]
+        [AnalyDefaultSetUp("25_12_3")]
         HeZhi_123,
         /// <summary>
-        ///中3和值
+        ///中3和值，范围6-30，共25个值
         /// </summary>
         [AnalyPosition("2,3,4")]
         [Description("中三和值")]
-        [AnalyDefaultSetUp("30_12_3")]
+        [AnalyDefaultSetUp("25_12_3")]
         HeZhi_234,
         /// <summary>
-        ///后3和值
+        ///后3和值，范围6-30，共25个值
         /// </summary>
         [AnalyPosition("3,4,5")]
         [Description("后三和值")]
-        [AnalyDefaultSetUp("30_12_3")]
+        [AnalyDefaultSetUp("25_12_3")]
         HeZhi_345,
         /// <summary>
-        ///前4和值
+        ///前4和值，范围10-38，共29个值
         /// </summary>
         [AnalyPosition("1,2,3,4")]
         [Description("前四和值")]
-        [AnalyDefaultSetUp("38_18_3")]
+        [AnalyDefaultSetUp("29_18_3")]
         HeZhi_1234,
         /// <summary>
-        ///后4和值
+        ///后4和值，范围10-38，共29个值
         /// </summary>
         [AnalyPosition("2,3,4,5")]
         [Description("后四和值")]
-        [AnalyDefaultSetUp("38_18_3")]
+        [AnalyDefaultSetUp("29_18_3")]
         HeZhi_2345,
         /// <summary>
-        ///5和值
+        ///5和值，范围15-45，共31个值
         /// </summary>
         [AnalyPosition("1,2,3,4,5")]
         [Description("总和值")]
-        [AnalyDefaultSetUp("45_15_3")]
+        [AnalyDefaultSetUp("31_15_3")]
         HeZhi_12345,
         /// <summary>
         /// ///前2和尾
@@ -755,8 +755,9 @@
         RuShou,
         /// <summary>
         /// Eight sum members over the same position sets as DinZouZhiXian. Pairs, triples and fours
-        /// use setups 21_8_3, 30_12_3 and 38_18_3. The last member, HeZhi_12345, is labelled 总和值
-        /// and carries 45_15_3.
+        /// use setups 19_8_3, 25_12_3 and 29_18_3. The last member, HeZhi_12345, is labelled 总和值
+        /// and carries 31_15_3. The first number counts the sums that distinct values from 1 to 11
+        /// can reach, so it is the highest sum minus the lowest plus one, not the highest sum.
         /// </summary>
         [Description("和值系列")]
         HeZhi,
